Two waits in the wolf and deer behaviour test poll the scene until something happens and then carry on whether or not it did. If the first wolf bite never lands, the failure is a bare "expected 95, actual 100". If no deer spawns, the test dies inside a LINQ call with "Sequence contains no matching element". Neither says which wait ran out or how long it waited. A polling wait should fail at the wait itself, with a message that names the awaited event and the time allowed, so a broken spawn or attack is obvious from the test output.

The `Behaviour` test has two open-coded polling loops. The first runs `"frames 1"` up to 200 times while `Player.healthCurrent == 100`, waiting for the wolf's first bite. The second runs `"seconds 1"` up to 10 times while `p.bots` holds no live object, waiting for a deer to replace the removed wolf. Both loops end quietly when their limit is reached, and the test moves on as if the event had happened.

What breaks next depends on the loop. After the bite loop, `Assert.Equal(95, Player.healthCurrent)` fails with expected 95 and actual 100. The numbers are right, but nothing says a 200-frame wait ran out; it reads as if the bite did the wrong amount of damage. After the deer loop it is worse. `p.bots.First(b => b != null)` throws `InvalidOperationException` with "Sequence contains no matching element", so the failure appears to be a LINQ error rather than a missing spawn. In both cases the cause is that the loop never checks whether it ran out.

I want one small helper that polls, checks and reports: run a given step until a condition holds or a step limit is reached, then assert that the condition holds, with a message naming what was awaited, the limit and the step. The two loops become one call each. Their conditions stay the same, only inverted into "done" form: `Player.healthCurrent != 100` for the bite and `p.bots.Any(b => b != null)` for the deer. The limits of 200 frames and 10 seconds also stay. On the success path the number of steps run is exactly what the old loops ran, so no timing in the rest of the test moves. In particular, the 1.4 and 0.2 second windows after the first bite are still measured from the same frame.

I considered just adding an `Assert.True` after each loop. That would repeat the condition twice in each place, and the two copies could drift apart. It would also leave the next polling wait someone writes to get the same treatment by hand. A helper keeps the loop and its check in one place. I do not want to turn the fixed waits elsewhere in the file, such as `"seconds 3"` before reading `p.bots[0]`, into polls. Several of them are themselves timing claims, for example that a bot arrives within 3 seconds once the maximum is 180. Turning those into open-ended waits would loosen checks rather than sharpen them.

The helper has to be an instance method. It calls `Run`, and I should not assume `Run` is static on `GameTest`; the lambdas also read `Player`, which is probably inherited state. For the condition I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file already uses `UnityEngine` and calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Edge cases: if the condition already holds before the first step, the loop runs zero steps and the assertion passes, exactly as the old loops would have fallen straight through. The helper calls the condition once more after the loop, for the assertion. Both conditions are pure reads of health or of the bot list, so that extra call changes nothing. The assertions that follow each wait stay: health is 95, the wolf is within `DistanceToAttack`, and the deer lookup uses `First`. They now run only once the wait has succeeded.

For example, if the deer prefab never spawns, the test today stops with "Sequence contains no matching element". With the helper it stops at the wait with: Waited 10 x "seconds 1" for a deer to spawn, but it never came. If the wolf never reaches the player, today's message is expected 95, actual 100. It becomes: Waited 200 x "frames 1" for the first wolf bite, but it never came. When both events arrive in time, as in a passing run, behaviour is identical to today.

The header comment also gets a sentence saying that polling waits fail with a named message, so a reader knows to use the helper for new waits. There are no other callers to adjust: the helper is new and private to this test class, and `Point` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene and checks the spawn points' bots: where and how many appear, how a wolf and a
  * deer treat the player, what an arrow does and what a kill pays. BotSpawnPoint.Bots is one list
- * over all points.
+ * over all points. A wait that polls for an event fails at the wait, naming the event, if it
+ * never comes.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class AnimalTests : GameTest
 {
     static BotSpawnPoint Point(string name) { return Find(name).GetComponent<BotSpawnPoint>(); }
+
+    // Runs step until done holds or limit steps have passed, then fails naming what never came,
+    // instead of letting a later check trip over the missing state.
+    void WaitFor(string what, System.Func<bool> done, int limit, string step)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Run(step);
+        Assert.True(done(), $"Waited {limit} x \"{step}\" for {what}, but it never came");
+    }
 
     [Fact]
     public void Spawn()
@@ -72,7 +82,7 @@
         Run("move FPSController 0 1 94 0");
         // Waits up to 200 frames for the first bite, which takes 5 health and comes within attack
         // distance.
-        for (int i = 0; i < 200 && Player.healthCurrent == 100; i++) Run("frames 1");
+        WaitFor("the first wolf bite", () => Player.healthCurrent != 100, 200, "frames 1");
         Assert.Equal(95, Player.healthCurrent);
         Assert.True(wolf.CurrentDistance < wolf.DistanceToAttack);
         // The next bite lands between 1.4 and 1.6 seconds after the first: still 95 at 1.4, 90 by
@@ -88,7 +98,7 @@
         Assert.True(go == null);
         Assert.DoesNotContain(go, BotSpawnPoint.Bots);
         Run("move FPSController 0 1 0 0");
-        for (int i = 0; i < 10 && !p.bots.Any(b => b != null); i++) Run("seconds 1");
+        WaitFor("a deer to spawn", () => p.bots.Any(b => b != null), 10, "seconds 1");
         var deer = p.bots.First(b => b != null).GetComponent<BotController>();
         Run("move FPSController 0 1 90 0", "seconds 1");
         var d = deer.CurrentDistance;
